The address search popup throws away the caller's captions whenever the search line is visible. The long constructor accepts a title and a custom-button caption, but on the plain string-search path the popup always shows the localized "choose address" and "create new address" texts. The short constructor cannot take captions at all. Callers that want different wording on the ordinary search popup have no way to get it. Caller-supplied captions should be honoured on that path too, from either constructor. Null or blank captions should keep the localized defaults, and existing three-argument callers should see no difference.

Today `CreateSearchModel` takes one of two factory paths, and the choice depends only on `isSearchLineHidden`. On the hidden-search-line path it passes `title`, `customer`, `customButtonTitle` and the item flags to `ModelFactory.GetAddressSearchRuDaData`. On the plain path it calls `ModelFactory.GetStringSearch` with `Localization.Resources.BrdLocalResources.ChooseAddress` and `CreateNewAddress` written into the call. The caller's strings are never read on that path. The comment above the branch says so plainly: on the plain path the caller's values are ignored in favour of the localized captions.

That means a caller using the long constructor with `isSearchLineHidden` false can pass a title and a button caption and nothing happens. The short constructor is narrower still. It sets only the base, so `title` and `customButtonTitle` stay null, and there is no way to customise the ordinary popup's wording at all. The fields are readonly and exist already. The gap is that the plain path does not consult them and the short constructor cannot fill them.

What I want is a clear rule for the plain path. A caption the caller supplies wins over the localized one. A caption that is null or blank falls back to the localized one. I will put the rule in two small private read-only properties, `PlainSearchTitle` and `PlainSearchCustomButtonTitle`. Each checks its field with `string.IsNullOrWhiteSpace` and returns either the field or the matching `BrdLocalResources` string. The plain `GetStringSearch` call then passes these two properties in the slots where the localized strings stand today. Every other argument stays as it is, including `AddressSearchColumnsCount`, the `null`, and the trailing `false, false, false, true, true`.

I am treating blank as missing, and not only null, for a reason. A whitespace-only heading or button label is never a useful caption. A caller that builds a caption from an empty resource should get the default and not a blank header.

I am deliberately leaving the hidden-search-line path alone. It passes `title` and `customButtonTitle` to `GetAddressSearchRuDaData` exactly as given, null included. That factory probably has its own handling for a missing title, and putting the localized fallback in front of it would change what existing hidden-path callers see. The new properties carry "Plain" in their names so nobody is tempted to reuse them on that branch.

For the short constructor, I could add a second overload. Instead I am adding two optional parameters, `string title = null, string customButtonTitle = null`, after `getStringSearchDetailedView`, and assigning them to the fields in the body. The existing call `new AddressModelSearchState(addresses, searchAlgorithmFreezed, getStringSearchDetailedInfo)` still binds to this constructor. Both captions default to null there, so the plain path produces the same localized captions as today. The long constructor has eleven parameters and no defaults, so the two constructors cannot become ambiguous. `customer` stays null and every flag stays false in the short form, so it still always takes the plain path. `isManuallySearch` is still read only on the hidden path, so its field comment stays accurate.

The comments need to match the new behaviour. The file header currently says the short constructor leaves the strings null. It should instead say the captions there are optional and that the plain path uses non-blank caller captions. The short constructor's summary has to change the same way. The comment inside `CreateSearchModel` must stop claiming that everything is ignored on the plain path: the customer and item flags are still ignored there, while the two captions replace the localized ones when they are not blank. I am also adding summaries to the `title` and `customButtonTitle` fields that state how each path uses them. That way the asymmetry between the paths is documented where the fields live.

One behaviour change is visible to callers, and it is the point of the task. A long-constructor caller with `isSearchLineHidden` false that passes non-blank captions now sees those captions on the plain popup. The only long-constructor call site passes `null` for the addresses along with a title, a customer and a button caption. If that caller ever runs with the search line visible, it will now show its own wording instead of the localized defaults. That is the intended outcome, but it should be checked against the screens that use it.

Two examples make the rule concrete. Take the long constructor with `isSearchLineHidden` false, `title` "Delivery address" and `customButtonTitle` "Add". Today `GetStringSearch` receives `ChooseAddress` and `CreateNewAddress`. After the change it receives "Delivery address" and "Add". Now take the three-argument short constructor. Today it passes `ChooseAddress` and `CreateNewAddress`. After the change both fields are null, so the properties return the same two localized strings. The same happens for a short-constructor call with `title` set to "   ": the blank title falls back to `ChooseAddress`, while a non-blank `customButtonTitle` would still be used.

Tests should pin the following down:
- The three-argument short constructor still yields the two localized captions.
- Non-blank captions from either constructor reach `GetStringSearch` on the plain path.
- Blank and null captions each fall back independently, so a custom title with a default button caption works.
- The hidden-search-line path still passes `title` and `customButtonTitle` through unchanged, including null.
- `GetSearchCustomButtonController` still picks the variant matching `isSearchLineHidden`, which this change does not touch.

@@ -3,8 +3,9 @@
  * variants and two custom-button variants from the factories. The isSearchLineHidden flag decides
  * both choices, so CreateSearchModel and GetSearchCustomButtonController always pick matching
  * variants. CreateSearchResult turns each match into a result item that shows the address's
- * StringView. The short constructor leaves every flag false and the strings and customer null, so
- * it always takes the plain string-search path.
+ * StringView. On the plain string-search path a non-blank caller title or custom-button caption
+ * replaces the matching localized caption. The short constructor leaves every flag false and the
+ * customer null, so it always takes the plain path; its captions are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         /// </summary>
         private const int AddressSearchColumnsCount = 2;
 
+        /// <summary>
+        /// Caller's popup caption. Passed as given on the hidden-search-line path; on the plain path
+        /// it replaces the localized choose caption when it is not blank.
+        /// </summary>
         private readonly string title;
         private readonly ICustomerModel customer;
+        /// <summary>
+        /// Caller's custom-button caption. Passed as given on the hidden-search-line path; on the
+        /// plain path it replaces the localized create-new caption when it is not blank.
+        /// </summary>
         private readonly string customButtonTitle;
         private readonly bool isVisibleEditButton;
         private readonly bool isSearchLineHidden;
@@ -38,14 +47,17 @@
         private readonly bool isManuallySearch;
 
         /// <summary>
-        /// Sets only the base. Title, customer and customButtonTitle stay null and all flags stay
-        /// false, so the plain path with localized captions is used.
+        /// Sets the base and the optional captions. Customer stays null and all flags stay false, so
+        /// the plain path is used; a null or blank caption falls back to its localized default.
         /// </summary>
         public AddressModelSearchState(IEnumerable<IAddressModel> addressesSource, 
             SearchAlgorithm<IAddressModel> searchAlgorithmFreezed,
-            Func<StringSearchModel<IAddressModel>, string> getStringSearchDetailedView) :
+            Func<StringSearchModel<IAddressModel>, string> getStringSearchDetailedView,
+            string title = null, string customButtonTitle = null) :
              base(addressesSource, searchAlgorithmFreezed, getStringSearchDetailedView, false, string.Empty, SearchCustomersType.All)
         {
+            this.title = title;
+            this.customButtonTitle = customButtonTitle;
         }
 
         /// <summary>
@@ -70,8 +82,9 @@
             SearchAlgorithm<IAddressModel> algorithm, Func<StringSearchModel<IAddressModel>, string> getStringSearchDetailedInfo)
         {
             // With the search line hidden, the caller's title, customer, button caption and item
-            // flags are used. Otherwise they are all ignored in favour of the localized choose and
-            // create-new captions.
+            // flags are used. Otherwise the customer and item flags are ignored, and the title and
+            // button caption replace the localized choose and create-new captions only when they
+            // are not blank.
             if (isSearchLineHidden)
             {
                 return ModelFactory.GetAddressSearchRuDaData(itemsSource, algorithm, true, true, getStringSearchDetailedInfo,
@@ -80,7 +93,7 @@
                     isVisibleItemEditButton, isManuallySearch);
             }
             return ModelFactory.GetStringSearch(itemsSource, algorithm, true, true, getStringSearchDetailedInfo, CreateSearchResult,
-                Localization.Resources.BrdLocalResources.ChooseAddress, Localization.Resources.BrdLocalResources.CreateNewAddress, AddressSearchColumnsCount, null, false, false, false, true, true);
+                PlainSearchTitle, PlainSearchCustomButtonTitle, AddressSearchColumnsCount, null, false, false, false, true, true);
         }
 
         protected override IDisposable GetSearchCustomButtonController(IPopup popup, IStringSearchModel<IAddressModel, StringSearchModel<IAddressModel>> model, IUpdatableSearchController updatableController)
@@ -91,6 +104,34 @@
             return ControllerFactory.GetAddressesSearchCustomButton(popup, model);
         }
 
+        /// <summary>
+        /// Popup caption for the plain string-search path: the caller's title when it is not blank,
+        /// otherwise the localized choose caption.
+        /// </summary>
+        private string PlainSearchTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(title)
+                    ? Localization.Resources.BrdLocalResources.ChooseAddress
+                    : title;
+            }
+        }
+
+        /// <summary>
+        /// Custom-button caption for the plain string-search path: the caller's caption when it is
+        /// not blank, otherwise the localized create-new caption.
+        /// </summary>
+        private string PlainSearchCustomButtonTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(customButtonTitle)
+                    ? Localization.Resources.BrdLocalResources.CreateNewAddress
+                    : customButtonTitle;
+            }
+        }
+
         private static StringSearchModel<IAddressModel> CreateSearchResult(SearchMatches<IAddressModel> matches)
         {
             return ModelFactory.GetSearchResultItem(matches, address => address.StringView, false);
